When the server's title check does not answer exactly "true", the page always says the title already exists. Nothing records what the server actually returned, so a server error cannot be told apart from a real duplicate. The same goes for a failed title request. Both cases should leave a diagnostic trace.

In CargarIdea, the title check awaits httpClient.GetAsync, reads the body into result, and continues only when result equals "true". Any other answer falls into the else branch, which shows the "ya existe" alert. That includes a 404, a 500 or a proxy error page, since the status code is never inspected. When GetAsync itself throws, the catch shows the exception message to the user and returns, but nothing goes to the debug output. Someone trying to work out why every upload is refused has no record of the HTTP status or the body.

I want to keep the user-facing behaviour exactly as it is: same alerts, same texts, same reset of the progress bar and upload flag. So I only record information. I capture the response status as an int inside the try, next to result. Because the catch always returns, the compiler treats it as definitely assigned afterwards, just as it does for result. In the rejection branch I write the status and the body to the debug output through Debug.WriteLine. System.Diagnostics is already imported for the Stopwatch. In the catch I write the exception before the alert. I prefer this to calling EnsureSuccessStatusCode on the title response. That would change which alert the user sees, and it is not what this task asks for.

The body can be an entire HTML error page, so I cut it to 200 characters and mark the cut with "...". A null result becomes an empty string before the length check. I log only the title, not the URL, which keeps the message short. The user-facing alerts need no change. The two comments next to these steps are extended to mention the trace.

For example, if the server answers 500 with the body "Internal Server Error", the user currently just sees "El Título de la Idea ya existe" and nothing else is recorded. With the new lines the debug output also reads: CargarIdea: title check rejected for "Mi idea", HTTP 500, body: "Internal Server Error". A genuine duplicate answered 200 with "false" logs HTTP 200 and body "false". A test should confirm that "true" still proceeds without any log line.

@@ -537,15 +537,19 @@
                         // "Mi%20idea".
                         string UrlValTitulo = "http://203.0.113.41:4567/HelloApp/api/title/" + Uri.EscapeDataString(user ?? string.Empty) + "/" + Uri.EscapeDataString(titulo);
                         string result;
-                        // A network failure on the title check clears the progress, frees the
-                        // upload flag and ends the method.
+                        // Kept only for the diagnostic written when the answer is not "true".
+                        int estadoTitulo;
+                        // A network failure on the title check is written to the debug output,
+                        // then clears the progress, frees the upload flag and ends the method.
                         try
                         {
                             var resp = await httpClient.GetAsync(UrlValTitulo);
+                            estadoTitulo = (int)resp.StatusCode;
                             result = await resp.Content.ReadAsStringAsync();
                         }
                         catch (Exception e)
                         {
+                            Debug.WriteLine("CargarIdea: title check failed for \"" + titulo + "\": " + e);
                             await DisplayAlert("Fallo", e.Message + " El Archivo no puede ser subido, vuelva a intentar", "OK");
                             LabelProgress.Text = "";
                             ProgBar.Progress = 0;
@@ -734,7 +738,12 @@
                         else
                         {
                             // The server did not answer "true", so the title is reported as
-                            // already used.
+                            // already used. The HTTP status and the start of the body go to the
+                            // debug output so a server error can be told apart from a duplicate.
+                            string cuerpo = result ?? string.Empty;
+                            if (cuerpo.Length > 200)
+                                cuerpo = cuerpo.Substring(0, 200) + "...";
+                            Debug.WriteLine("CargarIdea: title check rejected for \"" + titulo + "\", HTTP " + estadoTitulo + ", body: \"" + cuerpo + "\"");
                             await DisplayAlert("Error", "El Título de la Idea ya existe en su registro, por favor cree un nuevo título!", "OK");
                             LabelProgress.Text = "";
                             ProgBar.Progress = 0;
